Decimation percentages are fixed per factor, so a single crown and a long bridge are reduced by the same amount. The code that loads the settings already counts the copings in the case but does nothing with the number. Let the settings XML give a factor extra Percentage elements with a MinCopings attribute, where the highest minimum the case reaches wins and the first Percentage is the fallback. The choice must follow the case passed on each fetch, not just the first one. XML without MinCopings must keep giving today's values, and percentages set from code for such factors must survive later fetches.

LoadDecimationSettings takes the InciseFile and starts by walking its units to build CopingCount, leaving pontics out of the first test. After that loop it opens the embedded resource, and nothing that follows reads the count. Every factor is assigned by parsing the value of the first Percentage child, whatever the case looks like. The size of the case is worked out and then dropped, which is the gap I want to close: the count is the obvious input for choosing a stronger or weaker decimation.

The XML needs a way to express the choice. I keep the existing Percentage element and let a factor list more of them, each carrying a MinCopings attribute. This stays close to what is there, because Element("Percentage") already returns only the first such child. The first one therefore keeps its meaning as the value that applies when nothing better matches, and a document without the attribute reads exactly as it does now.

The alternative the code suggests is a whole second Decimation block for large cases. The present code takes only the first Decimation element, so that would mean changing which block is picked and repeating all eight factors even when only one depends on size. Putting the condition on the individual percentage lets Ridge vary while Preparation stays fixed, and it leaves the walk over the factors as it is.

Take a Ridge element with a plain Percentage of 40 and a second Percentage of 60 marked MinCopings 6. For a case with eight copings, the present lines parse the first child and set RidgeDecFactor to 40, and the second child is silently ignored. With the new lines the minimum of 6 is within the count of 8, so the factor becomes 60. For a case with two copings both versions give 40.

When several minimums are reached, the highest one has to win regardless of document order. ReadPercentage keeps the best minimum found so far and replaces the percentage only when a band's minimum is no greater than the count and strictly greater than that best. With bands at 4 and 10 and a count of 12, the one at 10 is used even if it is written first. If two bands share the same minimum, the earlier one stays, which is at least predictable.

The harder part is the shared instance. FetchSettingsFromXML builds m_SingleTon once and returns it from then on, so the file passed on any later call has no effect. As long as the percentages do not depend on the file, that is harmless. Once they do, the first case opened would fix the choice for every case after it: open the eight-coping bridge first, then a single crown, and the crown would get 60. The feature is wrong without dealing with this.

I do not want to build a new Settings on each call. DecimationSettings has a public setter, so a caller may have replaced the object or changed a factor, and the instance handed out today keeps such changes. A fresh instance would lose them and would also break any code that relies on getting the same object back. So the instance stays, remembers the count it was last set up for in m_copingCount, and on a later fetch is updated only if the new file's count differs.

That update must also be narrow. If it ran the whole load again, every factor in the XML would be written back, including ones whose percentage has nothing to do with copings, and a value set by hand would vanish on opening a case of another size. LoadDecimationSettings therefore takes a flag, and when it is set only factors with at least one MinCopings band are considered. With a document that uses no MinCopings, a later fetch writes nothing at all, which is what happens today.

For a factor that does have bands, a manual change is overwritten when the count changes. I think that is right, since the document says the value follows the case, but a caller could notice it. Another visible effect is that the Decimation object is modified in place, so code that holds on to it from an earlier case sees the new numbers. Whether any caller keeps it across cases still has to be checked; it only matters once the resource contains bands.

Going from a large case back to a small one needs a value to return to. Because ReadPercentage always begins with the first Percentage, a count of 2 after a count of 8 gives 40 again in the example rather than leaving 60 behind. This is also why I keep that first element mandatory. A factor without any Percentage child still ends in the NullReferenceException that the present comment describes, and text that is not an integer still ends in a FormatException.

Malformed bands deserve some thought. If a band were parsed only when it matched, a typo in the entry for large cases would stay hidden until someone opened one, and by then the error would come out of an update halfway through the factors. ReadPercentage parses the minimum and the percentage of every band before comparing, so a bad entry fails in the constructor on the first call, where m_SingleTon stays null and the next call tries again. The resource is embedded and does not change while the program runs, so an update reads only text that has already parsed once.

Later calls today never touch their argument, so passing null is accepted once the instance exists. Counting the copings on every fetch would turn that into an exception. UpdateForFile therefore returns early when the file or its Units is null and leaves the settings as they are. The first call has no such tolerance today and gets none now, because the constructor still counts straight away.

The parsing has to stay inside the individual cases of the switch. Reading the percentage once in front of it would be shorter, but an element with a name the switch does not know is skipped today even if it has no Percentage child, and reading ahead would make it throw. Each case calls ReadPercentage itself, and the "en" culture moves into that method together with the comment explaining it. The counting loop becomes CountCopings with its rules untouched, since both the constructor and the update need the same number.

Tests should pin the selection at its edges: with a minimum of 6, a count of 5 gives the first percentage and a count of 6 gives the band. They should cover bands written out of order, a large case followed by a small one, and a null file on a later call. One more should set a plain factor by hand, fetch with a case of another size and find the value still there. Since the resource is embedded, ReadPercentage is probably easiest to exercise through a test document compiled into the assembly. The comments at the top of the class also need correcting, because they say the file passed on later calls is ignored.

@@ -1,10 +1,17 @@
 /*
  * Builds one shared Settings object whose decimation percentages come from an XML document
  * embedded in this assembly. FetchSettingsFromXML creates it on the first call and returns that
- * same instance afterwards, so the InciseFile passed on later calls is ignored. The private
- * constructor creates a Decimation, then LoadDecimationSettings overwrites each factor whose
- * element appears in the resource. A factor with no element keeps the starting value the new
- * Decimation gave it.
+ * same instance afterwards. The private constructor creates a Decimation, then
+ * LoadDecimationSettings overwrites each factor whose element appears in the resource. A factor
+ * with no element keeps the starting value the new Decimation gave it.
+ *
+ * A factor may list further percentages for larger cases:
+ *   <Ridge>
+ *     <Percentage>40</Percentage>
+ *     <Percentage MinCopings="6">60</Percentage>
+ *   </Ridge>
+ * gives 40 below six copings and 60 from six copings on. When a later call passes an InciseFile
+ * with another coping count, the factors with a MinCopings entry, and only those, are set again.
  */
 using System;
 using System.Xml;
@@ -22,11 +29,15 @@
 
         private static Settings m_SingleTon;
 
+        // Coping count for which the coping dependent factors were last chosen.
+        private int m_copingCount;
+
         private Settings(InciseFile inciseFile)
         {
             m_decimationSettings = new Decimation();
-
-            LoadDecimationSettings(ref inciseFile);
+            m_copingCount = CountCopings(inciseFile);
+
+            LoadDecimationSettings(false);
         }
 
         public Decimation DecimationSettings
@@ -36,7 +47,8 @@
         }
         /// <summary>
         /// If the constructor throws, for example on a malformed Percentage value, m_SingleTon
-        /// stays null and the next call tries to build the settings again.
+        /// stays null and the next call tries to build the settings again. Later calls return the
+        /// same instance, with its coping dependent factors adjusted to the given file.
         /// </summary>
         public static Settings FetchSettingsFromXML(InciseFile inciseFile)
         {
@@ -44,11 +56,29 @@
             {
                 m_SingleTon = new Settings(inciseFile);
             }
+            else
+            {
+                m_SingleTon.UpdateForFile(inciseFile);
+            }
 
             return m_SingleTon;
         }
 
-        private void LoadDecimationSettings(ref InciseFile inciseFile)
+        private void UpdateForFile(InciseFile inciseFile)
+        {
+            // Without units there is nothing to count, so the current factors stay.
+            if (inciseFile == null || inciseFile.Units == null)
+                return;
+
+            int copingCount = CountCopings(inciseFile);
+            if (copingCount == m_copingCount)
+                return;
+
+            m_copingCount = copingCount;
+            LoadDecimationSettings(true);
+        }
+
+        private static int CountCopings(InciseFile inciseFile)
         {
             int CopingCount = 0;
             for (int i = 0; i < inciseFile.Units.Count(); i++)
@@ -62,6 +92,49 @@
                     CopingCount++;
             }
 
+            return CopingCount;
+        }
+
+        private static bool HasCopingBands(XElement factor)
+        {
+            return factor.Elements("Percentage").Any(row => { return (row.Attribute("MinCopings") != null); });
+        }
+
+        /// <summary>
+        /// Returns the percentage of one factor for the current coping count. The entry with the
+        /// highest MinCopings that the count reaches wins; the first Percentage is the fallback.
+        /// </summary>
+        private int ReadPercentage(XElement factor)
+        {
+            // The "en" culture makes the number read the same under any machine locale. A missing
+            // Percentage child throws NullReferenceException, and non-integer text such as "40.5"
+            // throws FormatException; both escape the constructor.
+            CultureInfo culture = CultureInfo.CreateSpecificCulture("en");
+            int percentage = int.Parse(factor.Element("Percentage").Value, culture);
+            int bestMinimum = int.MinValue;
+
+            foreach (XElement band in factor.Elements("Percentage"))
+            {
+                XAttribute minCopings = band.Attribute("MinCopings");
+                if (minCopings == null)
+                    continue;
+
+                // Every band is parsed, reached or not, so a malformed one fails on the first call.
+                int minimum = int.Parse(minCopings.Value, culture);
+                int bandPercentage = int.Parse(band.Value, culture);
+
+                if (minimum <= m_copingCount && minimum > bestMinimum)
+                {
+                    bestMinimum = minimum;
+                    percentage = bandPercentage;
+                }
+            }
+
+            return percentage;
+        }
+
+        private void LoadDecimationSettings(bool copingDependentOnly)
+        {
            // The name must match the embedded resource's namespace-qualified name. When no such
            // resource exists the stream is null and every factor keeps its initial value.
            System.IO.Stream xmlFile = Assembly.GetAssembly(this.GetType()).GetManifestResourceStream("DordeVio.Model.Settings.xml");
@@ -81,7 +154,9 @@
 
 					foreach (var decimationThresHold in decimationSettings.First().Elements())
 					{
-						if (decimationThresHold.HasElements == true)
+						// An update for another file leaves factors without MinCopings entries alone.
+						if (decimationThresHold.HasElements == true &&
+							(!copingDependentOnly || HasCopingBands(decimationThresHold)))
 						{
 							// Each child is matched by element name to one factor, and any name
 							// not listed falls to default and is skipped. Example:
@@ -93,12 +168,7 @@
 									{
 										if (decimationThresHold.HasElements == true && m_decimationSettings != null)
 										{
-											// The "en" culture makes the number read the same
-											// under any machine locale. A missing Percentage child
-											// throws NullReferenceException, and non-integer text
-											// such as "40.5" throws FormatException; both escape
-											// the constructor.
-											m_decimationSettings.PrepDecFactor = int.Parse(decimationThresHold.Element("Percentage").Value, System.Globalization.CultureInfo.CreateSpecificCulture("en"));
+											m_decimationSettings.PrepDecFactor = ReadPercentage(decimationThresHold);
 										}
 										break;
 									}
@@ -106,7 +176,7 @@
 									{
 										if (decimationThresHold.HasElements == true && m_decimationSettings != null)
 										{
-											m_decimationSettings.RidgeDecFactor = int.Parse(decimationThresHold.Element("Percentage").Value, System.Globalization.CultureInfo.CreateSpecificCulture("en"));
+											m_decimationSettings.RidgeDecFactor = ReadPercentage(decimationThresHold);
 										}
 										break;
 									}
@@ -114,7 +184,7 @@
 									{
 										if (decimationThresHold.HasElements == true && m_decimationSettings != null)
 										{
-											m_decimationSettings.BiteIndxDecFactor = int.Parse(decimationThresHold.Element("Percentage").Value, System.Globalization.CultureInfo.CreateSpecificCulture("en"));
+											m_decimationSettings.BiteIndxDecFactor = ReadPercentage(decimationThresHold);
 										}
 										break;
 									}
@@ -122,7 +192,7 @@
 									{
 										if (decimationThresHold.HasElements == true && m_decimationSettings != null)
 										{
-											m_decimationSettings.NbrDecFactor = int.Parse(decimationThresHold.Element("Percentage").Value, System.Globalization.CultureInfo.CreateSpecificCulture("en"));
+											m_decimationSettings.NbrDecFactor = ReadPercentage(decimationThresHold);
 										}
 										break;
 									}
@@ -130,7 +200,7 @@
 									{
 										if (decimationThresHold.HasElements == true && m_decimationSettings != null)
 										{
-											m_decimationSettings.WaxPrepDecFactor = int.Parse(decimationThresHold.Element("Percentage").Value, System.Globalization.CultureInfo.CreateSpecificCulture("en"));
+											m_decimationSettings.WaxPrepDecFactor = ReadPercentage(decimationThresHold);
 										}
 										break;
 									}
@@ -138,7 +208,7 @@
 									{
 										if (decimationThresHold.HasElements == true && m_decimationSettings != null)
 										{
-											m_decimationSettings.PonticTopDecFactor = int.Parse(decimationThresHold.Element("Percentage").Value, System.Globalization.CultureInfo.CreateSpecificCulture("en"));
+											m_decimationSettings.PonticTopDecFactor = ReadPercentage(decimationThresHold);
 										}
 										break;
 									}
@@ -146,7 +216,7 @@
 									{
 										if (decimationThresHold.HasElements == true && m_decimationSettings != null)
 										{
-											m_decimationSettings.FullWaxDecFactor = int.Parse(decimationThresHold.Element("Percentage").Value, System.Globalization.CultureInfo.CreateSpecificCulture("en"));
+											m_decimationSettings.FullWaxDecFactor = ReadPercentage(decimationThresHold);
 										}
 										break;
 									}
@@ -154,7 +224,7 @@
 									{
 										if (decimationThresHold.HasElements == true && m_decimationSettings != null)
 										{
-											m_decimationSettings.RIBDecFactor = int.Parse(decimationThresHold.Element("Percentage").Value, System.Globalization.CultureInfo.CreateSpecificCulture("en"));
+											m_decimationSettings.RIBDecFactor = ReadPercentage(decimationThresHold);
 										}
 										break;
 									}
